A `SecurityRequest` built in code starts out empty, and nothing notices if its security identifier is never set, so the mistake only shows up as incomplete XML. Callers should be able to supply the identifier when creating the request, alone or with the ticker and institution id, and get an `ArgumentNullException` straight away if the identifier is null. Existing ways of creating and reading requests must keep working unchanged.

Code outside the library has one way to create a `SecurityRequest` today: the parameterless constructor, whose body is empty. The other constructor takes an `XmlNode` and is internal. A caller therefore creates an empty object and fills it in afterwards. The class comment states the consequence: `WriteSecurityRequest` writes each part only when it is non-null, and no check requires the identifier to be present. Forgetting the identifier is therefore silent, although it is the main thing that says which security to look up, while the ticker and institution id are described as optional.

I want the check at the point where the caller states the identifier, because there the stack trace leads to the actual mistake. Throwing from `WriteSecurityRequest` instead would make requests that are written today start to fail, including ones that were read from XML without an identifier. Rejecting null in the `SecurityId` setter would also change existing behaviour, and it still would not catch a caller who never sets the property. New public constructors affect only the code that chooses to use them.

Two overloads cover the need. One takes only the identifier and passes null for the other two values to the second, which takes the identifier, the ticker and the institution id. The null check and the assignments then live in one place. The ticker and institution id are stored as given, and null stays legal for both, since null already means that the part is not written.

With the present lines, `new SecurityRequest()` followed by setting only a ticker of "ABC" gives an object without an identifier, and writing it produces the ticker alone with no complaint. With the new constructors, `new SecurityRequest(null, "ABC", null)` throws an `ArgumentNullException` whose parameter name is `securityId`. Given a real identifier `id`, `new SecurityRequest(id, "ABC", null)` holds that same instance and the ticker, and its institution id stays null. The parameterless constructor still allows the first case, so the guarantee covers only construction through the new overloads, and the class comment has to say so. Its sentence about "the constructor" reading child elements also has to name the `XmlNode` one, because that wording becomes ambiguous.

Overload resolution needs a look, because there are now two constructors with a single parameter. `SecurityListRequest` fills its list with `new SecurityRequest(childNode)`, and an `XmlNode` argument still selects the internal constructor. Only a bare `null` literal inside the assembly would become ambiguous, which is an unlikely thing to write. Tests should pin down that both overloads reject a null identifier, that the single-argument one leaves the ticker and institution id null, that the three-argument one puts each string in the right property, and that an empty request can still be created and filled in later.

@@ -1,9 +1,10 @@
 /*
  * Describes one security to look up, by a nested SecurityId and optionally a ticker and
- * institution identifier, and converts it to and from XML. The constructor reads each known child
- * into its field and builds the nested identifier through SecurityId's own constructor.
+ * institution identifier, and converts it to and from XML. The XmlNode constructor reads each known
+ * child into its field and builds the nested identifier through SecurityId's own constructor.
  * WriteSecurityRequest writes the identifier, ticker and institution id in that order, each only
- * when non-null. No check here requires the identifier to be present.
+ * when non-null. The public constructors that take an identifier reject null; the parameterless
+ * one, the XmlNode one and the SecurityId setter do not check that it is present.
  */
 using Aspose.Finance.Ofx;
 using System;
@@ -25,6 +26,32 @@
         public SecurityRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a request that holds only the security identifier
+        /// </summary>
+        /// <param name="securityId">Identifier of the security to look up, must not be null</param>
+        public SecurityRequest(SecurityId securityId)
+            : this(securityId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a request with the optional parts
+        /// </summary>
+        /// <param name="securityId">Identifier of the security to look up, must not be null</param>
+        /// <param name="ticker">Ticker symbol, or null to leave it out</param>
+        /// <param name="fiId">Financial institution identifier, or null to leave it out</param>
+        public SecurityRequest(SecurityId securityId, string ticker, string fiId)
+        {
+            if (securityId == null)
+            {
+                throw new ArgumentNullException("securityId");
+            }
+            this.securityId = securityId;
+            this.ticker = ticker;
+            this.fiId = fiId;
         }
 
         internal SecurityRequest(XmlNode xmlNode)
